On the environment alarms page, the airspeed alarm switch can be applied to the current house or to all houses. Turning it off for all houses takes one tap in the list, right beside the current-house choice, and the change goes out at once. A slip there silences the low airspeed alarm across the whole site. Please have the page ask for explicit confirmation before the alarm is turned off everywhere. If the user backs out, nothing should be sent and the switch should show its stored state again. Turning the alarm on, and changes to the current house only, should work as they do today.

The airspeed switch handler asks where a change should go with an action sheet titled "Send Change To:", offering "Current House" and "All Houses" plus "Cancel". The answer drives a switch statement. Each house case writes the state of AirspeedControlSwitch into the model with SetValue and then awaits SendData, with sendToAll false for one and true for the other. Anything else puts the control back to the stored value.

The weak point is that the two house cases carry the same weight in the interface although their consequences differ greatly. The labels sit next to each other, and choosing the second one sends immediately. When the new state is off, one misplaced tap removes a protective alarm from every house. Nothing in that branch looks at which direction the switch moved, so the risky case is treated exactly like the harmless ones.

Take a stored value of true, with the user flicking the switch off and picking "All Houses". Today the handler calls SetValue(false) and then SendData(sendToAll: true) with no further question. With the new behaviour a second dialog appears first. If the user accepts it, the same two calls happen with the same values. If the user cancels, neither call happens and the control goes back to true, because the stored value has not been touched yet.

Now take the opposite case: a stored value of false, the switch flicked on, and "All Houses" chosen. The state read from the control is true, so the confirmation is skipped and the handler goes straight to SetValue(true) and SendData(sendToAll: true), as it does now. Switching an alarm on everywhere may be a nuisance, but it takes no protection away, and a question there would only teach people to dismiss the dialog without reading it.

I could instead reword the action sheet, for example by putting a warning in its title. That keeps the single tap, which is the actual problem, and the title would also apply to the current-house choice. Dropping "All Houses" from the list when the switch goes off would be safer still, but it takes away something a user may legitimately need, such as when the whole site is empty. A second question, asked only on the dangerous path, keeps the ability and adds friction only where it is useful.

For the question itself, DisplayAlert with an accept and a cancel button fits better than another action sheet. It returns a bool, so there is no label to compare, and it leaves room for a message saying that every house is affected and not just the current one. I want the accept button to name the action, "Turn Off", since a bare yes or OK is easy to press by reflex.

The place for the check matters. It has to come before SetValue, not between SetValue and SendData. Once SetValue has run, the stored value is already false, and reading it back with GetValue to restore the control would give false too. The switch would then stay off after a cancel while nothing had been sent, which is worse than the present behaviour because the page would misreport the alarm.

There is also a small timing question. The existing case reads AirspeedControlSwitch.On at the moment it calls SetValue. With a dialog in between, the control could move while the question is open, probably through an update of the shared model. I therefore read the state once at the start of the all-houses case and use that one value both to decide whether to ask and as the value to store. What is sent is then always what the user was asked about.

Failures need a deliberate choice. The catch around the first prompt falls back to "Current House", which is tolerable because it limits the reach of the change. The same fallback for the confirmation would be wrong: an exception while showing it must not count as consent. So the confirmation catches its own exception and answers false, which ends in the same restore as a cancel. Keeping that inside its own method also means the handler's existing catch keeps its present meaning.

Two places now need to put the control back from the stored value, so that step moves into a small method that both call. The labels "Current House" and "All Houses" are at present typed out in the action sheet, in the fallbacks and again in the case labels, and a comment warns that they must match exactly. I make them constants, since I am touching every one of those spots anyway. Their text stays identical, so the sheet looks the same. The new wording is plain English in the code, like the prompt it follows; moving all of it to the resource files is a separate job.

Some comments would become untrue and have to follow. The one saying that the two cases differ only in sendToAll no longer holds, and neither does the warning about matching labels by hand. The summary at the top of the file should mention the extra question. The page is created elsewhere through Activator.CreateInstance with no arguments and then pushed, so I leave construction alone and keep everything new private to the class.

Tests should pin down four outcomes for the all-houses choice: off and accepted sends false with sendToAll true; off and cancelled sends nothing and restores true; off with a failing dialog behaves like the cancel; on sends true without any question. One further check should show that turning the alarm off for the current house still sends with sendToAll false and never asks. Restoring the control probably raises its change event again, exactly as the present cancel path does, so it is worth verifying by hand on a device that cancelling the confirmation does not bring the first prompt back.

@@ -6,7 +6,8 @@
  * builds a view model for one of three shared overlays: a numeric editor, a sensor selector or a
  * time editor. Most tap handlers first return if their row is hidden. The airspeed switch handler
  * asks whether to send the change to the current house or to all houses, and puts the switch back
- * if the user picks neither.
+ * if the user picks neither. Turning the alarm off in all houses needs a second confirmation, and
+ * declining it also puts the switch back.
  */
 using API.Mobile.CT3.App_Screens.Controls;
 using API.Mobile.CT3.Model;
@@ -31,6 +32,21 @@
         /// so it holds whichever selection was opened last.
         /// </summary>
         private SensorSelectionViewModel _sensorSelectionBindingContext;
+
+        /// <summary>
+        /// Button labels of the "Send Change To" action sheet. DisplayActionSheet returns the label
+        /// of the chosen button, so the same constants are used to evaluate the answer.
+        /// </summary>
+        private const string SendToCurrentHouse = "Current House";
+        private const string SendToAllHouses = "All Houses";
+        private const string CancelButton = "Cancel";
+
+        /// <summary>
+        /// Texts of the question shown before the airspeed alarm is turned off in every house.
+        /// </summary>
+        private const string AirspeedOffTitle = "Turn Off In All Houses?";
+        private const string AirspeedOffMessage = "The minimum airspeed alarm will be turned off in every house, not just the current one.";
+        private const string AirspeedOffButton = "Turn Off";
 
         /// <summary>
         /// Registers the shared model with the house selector before binding to it, so the selector
@@ -307,43 +323,79 @@
                         // DisplayActionSheet returns the text of the chosen button. Cancel, or any
                         // result other than the two house labels, reaches the default branch
                         // below.
-                        result = await DisplayActionSheet("Send Change To:", "Cancel", "", new string[] { "Current House", "All Houses" });
+                        result = await DisplayActionSheet("Send Change To:", CancelButton, "", new string[] { SendToCurrentHouse, SendToAllHouses });
                     }
                     else
                     {
-                        result = "Current House";
+                        result = SendToCurrentHouse;
                     }
                 }
                 catch
                 {
                     // Any exception from the version lookup or the action sheet falls back to
                     // sending the change to the current house.
-                    result = "Current House";
+                    result = SendToCurrentHouse;
                 }
 
-                // The cases must match the action sheet's button labels exactly, including case,
-                // or the change is reverted.
+                // The cases use the same constants as the action sheet's buttons. Any other result
+                // reverts the change.
                 switch (result)
                 {
-                    case "Current House":
+                    case SendToCurrentHouse:
                         // SetValue comes before SendData so that the value sent is the switch's
-                        // new state; the two cases differ only in sendToAll.
+                        // new state.
                         App.AlarmsEnvironmentData.MinAirspeedInTunnelEnabled.SetValue(AirspeedControlSwitch.On);
                         await App.AlarmsEnvironmentData.MinAirspeedInTunnelEnabled.SendData(sendToAll: false);
                         break;
-                    case "All Houses":
-                        App.AlarmsEnvironmentData.MinAirspeedInTunnelEnabled.SetValue(AirspeedControlSwitch.On);
+                    case SendToAllHouses:
+                        // The state is read once, so the value sent is the one the user was asked
+                        // about, even if the switch moves while the question is open.
+                        bool enableInAllHouses = AirspeedControlSwitch.On;
+
+                        // The question comes before SetValue, because the switch can only be
+                        // restored while the model still holds the old value.
+                        if (!enableInAllHouses && !await ConfirmAirspeedOffInAllHouses())
+                        {
+                            RestoreAirspeedSwitch();
+                            break;
+                        }
+
+                        App.AlarmsEnvironmentData.MinAirspeedInTunnelEnabled.SetValue(enableInAllHouses);
                         await App.AlarmsEnvironmentData.MinAirspeedInTunnelEnabled.SendData(sendToAll: true);
                         break;
                     default:
-                        // Restores the switch from the stored model value, so the UI no longer
-                        // shows a change that was never sent.
-                        AirspeedControlSwitch.On = App.AlarmsEnvironmentData.MinAirspeedInTunnelEnabled.GetValue();
+                        RestoreAirspeedSwitch();
                         break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Asks the user to confirm that the airspeed alarm is to be turned off in every house.
+        /// Returns true only if the user accepts.
+        /// </summary>
+        private async Task<bool> ConfirmAirspeedOffInAllHouses()
+        {
+            try
+            {
+                return await DisplayAlert(AirspeedOffTitle, AirspeedOffMessage, AirspeedOffButton, CancelButton);
+            }
+            catch
+            {
+                // A question that could not be shown does not count as consent.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the switch from the stored model value, so the UI no longer shows a change that
+        /// was never sent.
+        /// </summary>
+        private void RestoreAirspeedSwitch()
+        {
+            AirspeedControlSwitch.On = App.AlarmsEnvironmentData.MinAirspeedInTunnelEnabled.GetValue();
+        }
 
         private void OnMinAirspeedInTunnelTapped(object sender, EventArgs e)
         {
